The domicile screen only checks that a city is entered. A user can answer Yes with a state that is not in the list, or No with a blank or unknown country, and the screen gives no warning. Saving should stop and mark the state or country that applies to the answer. Marks, including the city's, should clear once they no longer apply, so unusable domicile answers are not stored.

ValidateInputs resets blnErrFlag and then tests a single thing, whether txtcity.JALVOTIXText has length 0. The state and the country are never examined, although one of them is half of the answer this screen collects. The combos probably accept typed text as well as a picked entry, so their content can be something the list does not hold. There is also a route that needs no typing. The save writes an empty string for the disabled combo's column, so a row stored with Yes has an empty country. When OLTSTOHITDAinfo reopens such a row with "Edit", cboCountry probably loads blank, and switching to No then lets that blank through.

I want the check in ValidateInputs, because blnErrFlag already decides there whether the save goes ahead. Only the combo that matches rdowithinUS.CheckedIndex should be tested: index 0 means cboState and index 1 means cboCountry. The other one is disabled and its value is not stored, so complaining about it would block the user over a field they cannot edit. Restricting the combos to list-only entry is the obvious alternative, but it changes how people type into them and still leaves a blank loaded value without a message. Testing SelectedIndex against -1 covers both the typed and the blank case.

Take Yes, the city ALBANY and the typed state ZZ. Today the city length is 6, blnErrFlag stays false and the save proceeds. With the new check SelectedIndex is -1, so cboState gets the message "Please Select a state from the list" and the error colour, and blnErrFlag becomes true. With No, a blank country and an empty city, today only the city is marked; afterwards both the country and the city are marked in one pass, since the city test still runs independently.

Marks also have to go away. ValidateInputs currently clears the flag but not the icon or colour on txtcity, so a corrected city would stay marked if the screen remained open because of the state. ResetAllErrProMsgs already clears the flag and the city's marks together, so calling it first and extending it to the combos fixes that. Changing the Yes/No answer should drop the combo marks at once, because they belong to the previous answer, but it should leave the city mark alone, as an empty city is wrong either way. That is why the combo clearing deserves its own small method, shared by both paths.

One consequence is that an existing row whose stored state or country is not in the list can no longer be saved again until a listed entry is chosen, which is the intent. A test should pin down a listed and an unlisted value for each answer, a bad value in the disabled combo being ignored, and marks clearing after a correction and after a switch. It should also confirm that typing the exact text of an entry sets SelectedIndex, which I expect of UltraComboEditor but which still has to be checked.

@@ -3,7 +3,8 @@
  * abbreviation (Yes) or a country (No) plus a city, and saves these into one
  * oh_ITDA_domiciled_state row. The constructor fills both combos from reference queries, loads the
  * row for the record ID if one is found, and enables the matching combo. Save and Continue
- * validates the city, inserts a row first when the action is ADD, updates it, then replaces this
+ * validates the city and the enabled combo, inserts a row first when the action is ADD, updates
+ * it, then replaces this
  * control with an OLTSTOHITDAinfo screen in the same parent. Back makes the same swap without
  * saving, and the context menu sends Save, Back and Help to these same handlers.
  */
@@ -35,7 +36,7 @@
         private System.Windows.Forms.Label lblScroll;
         private JALVOTIXTextControl.JALVOTIXTxtBox txtcity;
         /// <summary>
-        /// Shows the city error icon; ValidateInputs sets it.
+        /// Shows the city, state and country error icons; ValidateInputs sets them.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errproSTOH;
         private System.ComponentModel.IContainer components = null;
@@ -147,9 +148,11 @@
         /// <summary>
         /// Yes enables the state combo and disables the country combo; No does the reverse. The
         /// disabled combo keeps its value, but the save writes an empty string for that column.
+        /// Error marks on the combos belong to the previous answer, so they are cleared.
         /// </summary>
         private void rdowithinUS_ValueChanged(object sender, EventArgs e)
         {
+            ResetDomicileErrors();
             if (rdowithinUS.CheckedIndex == 0)
             {
                 cboState.Enabled = true;
@@ -230,12 +233,26 @@
             }
         }
         /// <summary>
-        /// The only check is a non-empty city; the flag is reset first so an earlier failure cannot
-        /// block a later valid save.
+        /// Requires a non-empty city and a listed entry in the combo that the Yes/No answer
+        /// enables; the flag and all marks are reset first so an earlier failure cannot block a
+        /// later valid save.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            blnErrFlag = false;
+            ResetAllErrProMsgs();
+            // Both combos accept typed text; SelectedIndex is -1 when no list entry is selected.
+            if (rdowithinUS.CheckedIndex == 0 && cboState.SelectedIndex == -1)
+            {
+                errproSTOH.SetError(cboState, "Please Select a state from the list");
+                cboState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                blnErrFlag = true;
+            }
+            else if (rdowithinUS.CheckedIndex == 1 && cboCountry.SelectedIndex == -1)
+            {
+                errproSTOH.SetError(cboCountry, "Please Select a country from the list");
+                cboCountry.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                blnErrFlag = true;
+            }
             if (this.txtcity.JALVOTIXText.Length == 0)
             {
                 errproSTOH.SetError(this.txtcity, "Please Enter the city name");
@@ -244,13 +261,24 @@
             }
         }
         /// <summary>
-        /// Clears the flag, the city's error colour and its error message together.
+        /// Clears the flag and the error colours and messages of the city and both combos.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
             blnErrFlag = false;
             txtcity.txtData.BackColor = Color.White;
             errproSTOH.SetError(txtcity, "");
+            ResetDomicileErrors();
+        }
+        /// <summary>
+        /// Clears the error colour and message of the state and country combos only.
+        /// </summary>
+        private void ResetDomicileErrors()
+        {
+            cboState.Appearance.BackColor = Color.Empty;
+            errproSTOH.SetError(cboState, "");
+            cboCountry.Appearance.BackColor = Color.Empty;
+            errproSTOH.SetError(cboCountry, "");
         }
         /// <summary>
         /// Builds the help file list from the focused control's Tag; a tag such as "a.htm#b.htm"
